The event log dialog accepts an empty entry: pressing Enter or clicking Log with nothing typed closes it with OK, and a blank row ends up in the log. The Log button should only be usable once the text box holds some non-blank text.

Right now `_logBtn` carries `DialogResult.OK` and is the form's `AcceptButton`. It is enabled from the start, and nothing looks at `_logEdit`. So the dialog closes with OK whatever the text box holds. The caller copies `f.Log` straight into the log grid cell, so an empty or whitespace-only entry is recorded as if it were real. Nothing in the form stops that.

I will keep the Log button disabled until the text is worth logging. I could instead cancel closing in a FormClosing handler or show a message box. But a disabled button is simpler and shows the rule without a popup. It also covers Enter, because the form's accept handling goes through `PerformClick`, which does nothing on a disabled button. The check runs in a `TextChanged` handler on `_logEdit`, wired in `InitializeComponent` next to the control's other settings, and the button starts with `Enabled = false`. I trim the text only for the check. `Log` still returns `_logEdit.Text` unchanged, so callers get the same string they get today. The header comment says Enter or a click always closes the dialog, so it needs a note about the new condition.

Examples: with an empty box, today Enter closes with OK and `Log` is "". With the change the button is disabled and Enter does nothing. With "   ", today the three spaces are logged; with the change the button stays disabled. With "Checked in", the button becomes enabled as the text changes, and a click closes with OK and `Log` returning "Checked in", as before. The automated test clicks a button that opens the dialog and then fills "Checked in" into `_logEdit`. That probably raises `TextChanged`, so its flow should still work. Closing with the title bar's close button is unaffected.

A test should check three things. The button is disabled when the form opens. It stays disabled for whitespace-only input. It becomes enabled for real text and disabled again when that text is cleared.

@@ -1,7 +1,8 @@
 /*
  * Asks for one line of text for an event log entry in a modal dialog. The Log button is the accept
  * button and returns DialogResult.OK, so Enter or a click closes the dialog, after which the
- * caller reads Log.
+ * caller reads Log. The Log button stays disabled while the text box is empty or holds only
+ * whitespace, so a blank entry cannot be accepted.
  */
 using System.Windows.Forms;
 
@@ -33,6 +34,14 @@
 		public string Log
 		{
 			get{ return _logEdit.Text; }
+		}
+
+		/// <summary>
+		/// Enables the Log button only while the text box holds non-blank text.
+		/// </summary>
+		private void OnLogEditTextChanged(object sender, System.EventArgs e)
+		{
+			_logBtn.Enabled = _logEdit.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -77,10 +86,12 @@
 			this._logEdit.Name = "_logEdit";
 			this._logEdit.Size = new System.Drawing.Size(268, 20);
 			this._logEdit.TabIndex = 1;
+			this._logEdit.TextChanged += new System.EventHandler(this.OnLogEditTextChanged);
 			// 
 			// _logBtn
 			// 
 			this._logBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this._logBtn.Enabled = false;
 			this._logBtn.Location = new System.Drawing.Point(115, 73);
 			this._logBtn.Name = "_logBtn";
 			this._logBtn.Size = new System.Drawing.Size(62, 20);
